The pickup countdown in the mail status text is too coarse and does not tidy up after itself. It shows whole hours only, so the entire last hour before collection reads as 0. When the countdown ends, its last value stays on screen until some other event refreshes the text. Every refresh while the office is open also sets another countdown going beside those already running.

Show the remaining time as hours and two-digit minutes, rounded down, before the existing hours label. Keep at most one countdown alive, none once the component is disabled, and move straight to the closed or posted text when it ends.

The countdown is the only part of this component that changes by itself, and it is weak in three related ways: what it prints, how many copies of it run, and what it leaves behind. All three sit in UpdateCounter and the branch of OnMailedChange that starts it, so I treat them as one rewrite of the countdown.

The precision problem comes from Mathf.FloorToInt being applied directly to the value in hours. With 2.5 hours left the player reads 2 followed by the hours label, and with 0.75 left the player reads 0. Zero is also what the clamp produces when the remaining time is negative, so the text cannot tell three quarters of an hour from no time at all. That is the stretch in which a player most needs to know whether there is still time to post an advert.

I convert the clamped hours into whole minutes first, rounding down, and then split that total by sixty. At 2.5 hours the total is 150, which prints as 2:30, and at 0.75 the total is 45, which prints as 0:45. The two-digit format matters for something like 2.125 hours: the total is 127, and it has to read 2:07 and not 2:7. Rounding once on the total keeps both parts consistent, so sixty can never appear in the minutes position. Below one minute the text reads 0:00, which still never promises more time than there is.

I considered switching units for the last hour, showing only minutes there. That needs a localised word for minutes, and I only know of ScriptLocalization.HOURS from this code; whether a matching term exists would have to be checked. The hours-and-minutes form reads correctly with the existing label, so the icon, the collection term and the label all stay in their present order. This assumes a game hour is meant to be read as sixty minutes, which is probably so given that the conversion returns fractional hours.

The second problem is stacking. OnMailedChange calls StartCoroutine(UpdateCounter()) whenever the office is open and nothing is mailed, and OnHourChanged goes through the same method. Nothing keeps the returned handle, so after the first refresh and three hour changes in that state, four loops are rewriting the same text every half second. They agree with each other, so the display is not wrong, but the work grows with each refresh for as long as the office stays open and nothing is mailed. I keep the handle in a field and stop the previous countdown at the top of OnMailedChange. Restarting, as opposed to skipping the start when one is already running, keeps today's immediate rewrite on every event, because a coroutine runs up to its first yield as soon as it is started.

The third problem is the ending. The while condition checks both the office and the advert, but when it fails the coroutine simply finishes and leaves its last value on screen. The correct text then depends on an event arriving afterwards. If the office closes at a moment that does not coincide with a later hour change, the stale countdown lingers. After the loop I call OnMailedChange, which already knows how to choose between the closed and posted texts. The handle has to be cleared before that call, since otherwise the coroutine would try to stop itself while it is still executing.

Disabling needs care as well. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so today a loop can go on writing after OnDisable has unsubscribed. Stopping the countdown at the start of OnDisable covers both cases and leaves no old handle behind for the next enable. The stop helper touches no singleton, so it is safe to run ahead of the null checks that OnDisable performs during teardown.

The closed and posted strings are untouched. That matters because an existing test compares m_oTextMail.text with ScriptLocalization.MAIL_IS_CLOSED, and that branch still assigns exactly that value. The field itself stays public under the same name. Anything that parses the countdown text would notice the new minutes; I think that is unlikely for a display string, but it is worth a quick search.

Tests should pin the text at 2.5, 2.125 and 0.75 hours and at a negative remaining time, which must give 0:00. Another should close the office without raising any event, advance past the half-second wait and expect the closed text. A last one should raise several hour changes, disable only the component, and check that the text is no longer rewritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mail status text current by showing a closed post office, a posted advert with its
  * title, or a live countdown to pickup. OnEnable subscribes to advert changes and hour changes and
- * refreshes at once, and every change recomputes the state. The countdown coroutine rewrites the
- * text every half second while the office is open and nothing is mailed, then stops.
+ * refreshes at once, and every change recomputes the state. A single countdown coroutine rewrites
+ * the text in hours and minutes every half second while the office is open and nothing is mailed,
+ * then hands over to the closed or posted text. OnDisable stops it.
  */
 using System.Collections;
 using TMPro;
@@ -10,7 +11,12 @@
 
 public class MailPickup : MonoBehaviour 
 {
+	private const int			MINUTES_PER_HOUR = 60;
+
 	public TextMeshProUGUI		m_oTextMail;
+
+	// The running countdown, or null when there is none.
+	private Coroutine			m_oCounter;
 
 	private void OnEnable()
 	{
@@ -22,6 +28,9 @@
 
 	private void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines, so the countdown is stopped here.
+		StopCounter();
+
 		// Each singleton is checked for null before unsubscribing.
 		if(Singleton<AdvertisingManager>.m_sInstance != null)
 		{
@@ -39,17 +48,15 @@
 	{
 		while(Singleton<AdvertisingManager>.m_sInstance.IsPostOfficeOpen() && !Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed())
 		{
-			// Negative remaining time is clamped to zero, converted to game hours and floored, so
-			// 2.9 hours shows as 2.
-			float fTimeBeforePickup = DayNight.IngameSecondToHour(Mathf.Max(Singleton<AdvertisingManager>.m_sInstance.TimeLeftUntilMailPickupInSecond(), 0.0f));
-			m_oTextMail.text = string.Format("{0} {1} {2} {3}",
-				                                MonoExt.GetSpriteRichText("ICON_Hourglass"),
-			                                    ScriptLocalization.GeTerm(LocalizeEnum.ADVERT_TIME_BEFORE_COLLECTION),
-			                                    Mathf.FloorToInt(fTimeBeforePickup),
-			                                    ScriptLocalization.HOURS);
+			m_oTextMail.text = GetCountdownText();
 
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		// The office closed or an advert was mailed: show that state now, without waiting for the
+		// next event. The handle is cleared first so that the refresh does not stop this coroutine.
+		m_oCounter = null;
+		OnMailedChange();
 	}
 
 	void OnHourChanged(int iNewHour)
@@ -57,8 +64,33 @@
 		OnMailedChange();
 	}
 
+	void StopCounter()
+	{
+		if(m_oCounter != null)
+		{
+			StopCoroutine(m_oCounter);
+			m_oCounter = null;
+		}
+	}
+
+	string GetCountdownText()
+	{
+		// Negative remaining time is clamped to zero, converted to game hours and floored to whole
+		// minutes, so 2.5 hours shows as 2:30.
+		float fTimeBeforePickup = DayNight.IngameSecondToHour(Mathf.Max(Singleton<AdvertisingManager>.m_sInstance.TimeLeftUntilMailPickupInSecond(), 0.0f));
+		int iTotalMinutes = Mathf.FloorToInt(fTimeBeforePickup * MINUTES_PER_HOUR);
+		return string.Format("{0} {1} {2}:{3:00} {4}",
+								MonoExt.GetSpriteRichText("ICON_Hourglass"),
+								ScriptLocalization.GeTerm(LocalizeEnum.ADVERT_TIME_BEFORE_COLLECTION),
+								iTotalMinutes / MINUTES_PER_HOUR,
+								iTotalMinutes % MINUTES_PER_HOUR,
+								ScriptLocalization.HOURS);
+	}
+
 	void OnMailedChange()
 	{
+		StopCounter();
+
 		if(!Singleton<AdvertisingManager>.m_sInstance.IsPostOfficeOpen())
 		{
 			m_oTextMail.text = ScriptLocalization.MAIL_IS_CLOSED;
@@ -71,7 +103,7 @@
 		{
 			// The countdown loop takes over the text until the advert is mailed or the office
 			// closes.
-			StartCoroutine(UpdateCounter());
+			m_oCounter = StartCoroutine(UpdateCounter());
 		}
 	}
 
